When the scanner accepts a barcode, the only feedback the scanning page itself draws is the marker colour turning green. Someone scanning several labels in a row cannot tell from the overlay which code was read, or whether a neighbouring label was picked up instead.

Show the accepted code as one line of text just below the scan frame for three seconds, or until the next accepted scan replaces it. It must stay readable over the camera picture, never run wider than the frame, and not reappear when the page is opened again. Marker colours and their timing stay as they are.

At the moment an accepted scan does two visible things here: it hands resultText to the view model through ScanCode, and it calls Highlight, which switches the markers to SuccessMarkerColor. Highlight takes no argument, so the drawing side never learns what was read. The paint handler then draws the dimmed area around the frame, the grey outline, the coloured corners and the middle line, and nothing else. Green means that something was accepted, but not what.

That matters most when labels sit close together. If the user aims at one label and the camera picks up its neighbour, the overlay looks exactly the same in both cases. The view model may well show the code somewhere else, and that has to be checked for duplication, but the user's eyes are on the frame at that moment, so the frame is the right place to answer the question.

The page already has everything needed: the text is in hand next to the Highlight call, and the canvas is redrawn on each colour change. So I pass resultText into Highlight, keep a display version of it in a field, and let the paint handler draw it. A Forms label laid over the page would be the other route, but it would need markup, a binding and its own positioning against a frame that is computed only while painting.

The timing needs some care. Each accepted scan schedules its own three-second reset, and those resets are not cancelled by later scans. If a reset simply cleared the text, code A read at 0 s and code B read at 1 s would leave B on screen for only two seconds, because A's reset fires at 3 s. The last code in a quick series, the one the user most wants to confirm, would lose the most time.

I therefore let a reset remove only the caption its own scan put up. Interlocked.CompareExchange does this in one step: it sets the field to null only if it still holds that same string object. In the example, A is shown from 0 s to 1 s, B from 1 s to 4 s, and A's reset at 3 s finds B and leaves it alone. A's reset still returns the colour to default at 3 s, exactly as it does today.

The comparison is by reference, which is what I want, because reading the same code twice must count as two captions. It relies on each scan producing a fresh string. ToCaption builds a new one from the characters, so two equal non-empty codes never share an object. An empty caption may be a shared instance, but nothing is drawn for it, so clearing it early or late makes no difference.

I considered a lock instead. The scan handler already holds one while it calls ScanCode, and taking that same lock from a reset would make the reset wait for whatever the view model is doing. A single atomic swap avoids that, and the paint code only has to read the field once into a local, so a swap halfway through drawing cannot leave it with null.

The reset is also tied to a cancellation token, and cancelling it skips the whole continuation, which probably happens when the page goes away. The caption would then survive in the field. Navigation builds the page through a cached reference, so the same instance is probably shown again later, and the old code would greet the next user. Clearing the field in UpdateOnAppearing, just before the markers go back to the default colour, closes that gap and follows how the colour is already restored.

The text itself can be awkward. Barcodes may contain control characters as field separators, and a two-dimensional code can contain line breaks, neither of which draws sensibly in a single line. ToCaption turns each control character into a space and trims the ends. An input of "0101234", a line break and "17250101" is drawn as "0101234 17250101", while ScanCode still receives the unmodified resultText. A null or empty text gives a null caption and no drawing at all.

Length is the other concern. I scale the text with the frame rather than fixing a pixel size, because surfaces differ a lot between devices. With a frame side of 810 pixels the text size is 0.06 times that, 48.6 pixels, and the padding a quarter of it, about 12 pixels. That leaves roughly 786 pixels for text, enough for most linear barcodes in the default typeface.

Anything wider is cut at the last character that fits together with an ellipsis, and the ellipsis is appended. Shrinking the font until everything fits would make long codes unreadable, and wrapping could run off the bottom in landscape, where the space below the frame is tight. Keeping the beginning is a compromise, since some labels differ only in their last digits, but a code from an ordinary linear label probably fits uncut anyway.

For contrast I put a dark rounded background at 75% opacity behind white text. White alone over a dimmed camera picture can still disappear against a white label. The baseline sits markerDy below the frame, 81 pixels in the 810 example, and the ascent plus padding above it comes to well under that with usual font metrics, so the box should stay clear of the corners. The two paints are static like the existing ones, and the text size is set on every draw, so sharing them between pages does no harm.

Nothing changes for callers. The constructor keeps its shape, so navigation still creates and pushes the page as before, and the Highlight change is private. ResetRecentCode is still called by every reset that is not cancelled, including one that leaves a newer caption in place. The comments on Highlight and on the token have to mention the caption, because both describe what a reset does.

A test, or a check on a device where the canvas makes automation hard, should pin down a few things. One scan shows its code and loses it after three seconds. A second scan one second later keeps its own code until four seconds while the markers turn back at three. Leaving the page during a highlight and returning shows no text. A very long code ends in an ellipsis inside the frame width, and a code with a line break stays on one line. Landscape deserves a look too, to confirm that the background stays on the surface.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Pelbevio.InTouch.XForms.Contracts.Interfaces;
 using Pelbevio.InTouch.XForms.Utils.Extensions;
@@ -64,6 +65,19 @@
 
         private static SKPaint SecondaryMarkerPaint { get; } = new SKPaint { Color = SecondaryMarkerColor, Style = SKPaintStyle.Stroke, StrokeWidth = 4 };
 
+        private const byte CaptionBackgroundOpacity = 191; // 75%
+
+        /// <summary>
+        /// Text size of the caption relative to the side of the scan frame.
+        /// </summary>
+        private const float CaptionTextFactor = 0.06f;
+
+        private const string CaptionEllipsis = "\u2026";
+
+        private static SKPaint CaptionPaint { get; } = new SKPaint { Color = SKColors.White, IsAntialias = true, TextAlign = SKTextAlign.Center };
+
+        private static SKPaint CaptionBackgroundPaint { get; } = new SKPaint { Color = Color.Black.ToSKColor().WithAlpha(CaptionBackgroundOpacity), IsAntialias = true };
+
         /// <summary>
         /// Static and shared by every instance; UpdateOnDisappearing cancels it so that a pending
         /// three-second reset scheduled by Highlight does not run.
@@ -83,6 +97,12 @@
         /// of the same code are dropped.
         /// </summary>
         private bool scanningReady = true;
+
+        /// <summary>
+        /// The last accepted code as drawn below the scan frame; null or empty when there is
+        /// nothing to show.
+        /// </summary>
+        private string scannedCaption;
 
         public ScanningPage()
         {
@@ -145,6 +165,8 @@
             this.Scanner.IsAnalyzing = true;
             Device.StartTimer(TimeSpan.FromMilliseconds(5000), this.AutoFocusWhileScanning);
             (this.BindingContext as IScreenVisibilityAware)?.OnShow();
+            // A cancelled reset leaves its caption behind, so it is dropped before the redraw.
+            this.scannedCaption = null;
             this.SetMarkerColor(DefaultMarkerColor);
         }
 
@@ -202,7 +224,7 @@
                 }
 
                 (this.BindingContext as IScanningViewModel)?.ScanCode(resultText);
-                this.Highlight();
+                this.Highlight(resultText);
                 // Re-arms scanning after 250 ms on a pool thread, whatever the delay's outcome.
                 Task.Delay(250).ContinueWith(t => this.scanningReady = true);
             }
@@ -237,10 +259,13 @@
 
         /// <summary>
         /// Each accepted scan schedules its own reset, so after several quick scans the colour
-        /// returns to default three seconds after the first one.
-        /// </summary>
-        private void Highlight()
-        {
+        /// returns to default three seconds after the first one. The caption is removed only by
+        /// the reset of the scan that set it, so the latest code is shown for its full time.
+        /// </summary>
+        private void Highlight(string resultText)
+        {
+            var newCaption = ToCaption(resultText);
+            this.scannedCaption = newCaption;
             this.SetMarkerColor(SuccessMarkerColor);
 
             var token = HighlightCancellationTokenHelper.Token;
@@ -248,9 +273,11 @@
             try
             {
                 // The token is passed to both the delay and the continuation, so cancelling it
-                // skips the colour reset and ResetRecentCode.
+                // skips the caption removal, the colour reset and ResetRecentCode.
                 Task.Delay(3000, token).ContinueWith(task =>
                 {
+                    // Compares references: a newer caption stays, even if its text is equal.
+                    Interlocked.CompareExchange(ref this.scannedCaption, null, newCaption);
                     this.SetMarkerColor(DefaultMarkerColor);
                     (this.BindingContext as IScanningViewModel)?.ResetRecentCode();
                 }, token);
@@ -340,7 +367,70 @@
                 canvas.DrawPath(outlinePath, SecondaryMarkerPaint);
                 canvas.DrawPath(rectPath, CurrentMarkerPaint);
                 canvas.DrawPath(middlePath, CurrentMiddleMarkerPaint);
-            }
+                this.DrawCaption(canvas, size, markerDy);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new single-line string for display. Control characters, such as field
+        /// separators and line breaks, become spaces.
+        /// </summary>
+        private static string ToCaption(string resultText)
+        {
+            if (string.IsNullOrEmpty(resultText))
+            {
+                return null;
+            }
+
+            return new string(resultText.Select(c => char.IsControl(c) ? ' ' : c).ToArray()).Trim();
+        }
+
+        /// <summary>
+        /// Draws the last accepted code centred below the frame; the canvas origin must be the
+        /// frame's top-left corner. For 1080x1920 the frame side is 810, the text size 48.6 and
+        /// the baseline lies 81 pixels below the frame.
+        /// </summary>
+        private void DrawCaption(SKCanvas canvas, int frameSize, int baselineOffset)
+        {
+            // Read once, because a scan or a reset may replace the field on another thread.
+            var caption = this.scannedCaption;
+            if (string.IsNullOrEmpty(caption))
+            {
+                return;
+            }
+
+            CaptionPaint.TextSize = CaptionTextFactor * frameSize;
+            float padding = 0.25f * CaptionPaint.TextSize;
+            string text = FitCaption(caption, frameSize - (2 * padding));
+
+            float centerX = 0.5f * frameSize;
+            float baseline = frameSize + baselineOffset;
+            float halfWidth = (0.5f * CaptionPaint.MeasureText(text)) + padding;
+            var metrics = CaptionPaint.FontMetrics;
+            var background = new SKRect(
+                centerX - halfWidth,
+                baseline + metrics.Ascent - padding,
+                centerX + halfWidth,
+                baseline + metrics.Descent + padding);
+
+            canvas.DrawRoundRect(background, padding, padding, CaptionBackgroundPaint);
+            canvas.DrawText(text, centerX, baseline, CaptionPaint);
+        }
+
+        /// <summary>
+        /// Cuts the end of a caption that is wider than maxWidth and marks the cut with an
+        /// ellipsis.
+        /// </summary>
+        private static string FitCaption(string caption, float maxWidth)
+        {
+            if (CaptionPaint.MeasureText(caption) <= maxWidth)
+            {
+                return caption;
+            }
+
+            float available = Math.Max(0, maxWidth - CaptionPaint.MeasureText(CaptionEllipsis));
+            CaptionPaint.BreakText(caption, available, out _, out string fittingText);
+            return fittingText + CaptionEllipsis;
         }
     }
 }
